Looking up presence for several users silently drops anyone without a stored status or stored record, so callers must work out who is missing themselves. Let a caller ask for an entry for every requested id, with an empty status for the missing ones. Existing calls must keep today's result.

getStatuses loads the users for the given ids, keeps only those whose Status is not null, and turns them into a dictionary. Two different gaps therefore look the same to a caller: a stored user with no status, and an id with no stored user. Both are simply absent, so indexing the result by a requested id can throw, and a screen that wants one row per id has to compare the result with its own list.

I want this to be the caller's choice, because absence is the documented behaviour and code that counts or iterates the entries may depend on it. The chat page, the forward page and the communication profile page all call getStatuses with just the ids, so an optional argument that defaults to false keeps those calls compiling with the same answer. Relaxing the Where filter would not be enough: it could cover a stored user with no status, but an id with no stored user never reaches that list. Filling the gaps from the requested ids handles both cases in one step. UserStatusEmpty paired with SendMessageCancelAction is the natural filler, since it claims nothing about the user.

Take ids 7, 8 and 9, where 7 has a stored offline status, 8 is stored without a status and 9 is not stored. Today the dictionary holds only 7. With the option off it still holds only 7; with it on, 7 keeps its validated status, and 8 and 9 each map to UserStatusEmpty with the cancel action. An empty id sequence adds no filler entries either way.

Filling the gaps means reading the ids a second time, after the load completes. A lazy sequence could give different ids by then, and a list could have been changed, so I take an array copy when the workflow starts, and only when the option is on. A missing id that is requested twice must not fail, so the fill checks for the key before writing. A test should pin down the three-id example in both modes, plus a repeated missing id.

@@ -250,13 +250,16 @@
 
         /// <summary>
         /// Users with no stored status, and ids with no stored user, are left out of the
-        /// dictionary.
-        /// </summary>
-        public static FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> getStatuses(IEnumerable<int> userIds)
+        /// dictionary unless includeMissing is true; then each of them maps to UserStatusEmpty
+        /// with the cancel action, so every requested id has an entry.
+        /// </summary>
+        public static FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> getStatuses(IEnumerable<int> userIds, bool includeMissing = false)
         {
             return DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>>>.FromConverter(_ =>
             {
-                var users = Shared.Storage.User.getUsersAsync(userIds);
+                // Filling the gaps reads the ids again after the load, so they are copied first.
+                IEnumerable<int> ids = includeMissing ? userIds.ToArray() : userIds;
+                var users = Shared.Storage.User.getUsersAsync(ids);
 
                 return DefaultAsyncBuilder.Bind(users, FSharpFunc<FSharpList<UserEntry>, FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>>>.FromConverter(list =>
                 {
@@ -264,7 +267,17 @@
                         .Where(u => u.Status != null)
                         .Select(u => Tuple.Create(u.Id, validateStatus(u.Status.Value)));
 
-                    return DefaultAsyncBuilder.Return(statuses.ToDictionary(t => t.Item1, t => t.Item2));
+                    var result = statuses.ToDictionary(t => t.Item1, t => t.Item2);
+                    if (includeMissing)
+                    {
+                        foreach (var id in ids)
+                        {
+                            if (!result.ContainsKey(id))
+                                result[id] = Tuple.Create(UserStatus.UserStatusEmpty, SendMessageAction.SendMessageCancelAction);
+                        }
+                    }
+
+                    return DefaultAsyncBuilder.Return(result);
                 }));
             }));
         }
